The package class carries template scaffolding that does nothing: an empty constructor that only holds a comment, plus a banner comment and a region around a single override. Trim the class down to the code it actually needs, without changing how the package is created or initialised.

The class has one real job. It overrides `Initialize` to call `serzer.Initialize(this)` and then `base.Initialize()`. Around that sits boilerplate from the project template. The public parameterless constructor `serzerPackage()` has an empty body apart from a four-line comment about not using services before the package is sited. There is also a slash banner reading "Overridden Package Implementation" and a `#region Package Members` / `#endregion` pair wrapping the single override. None of this affects behaviour. It does make the file harder to read, and the constructor comment repeats what the `Initialize` summary and its inline comment already say about siting.

I will delete the constructor outright rather than shorten its comment. A public, non-abstract class with no declared constructor gets an implicit public parameterless one, so `new serzerPackage()` still compiles and produces the same object. The shell also still finds the parameterless constructor it needs to create the package. I considered keeping the region and only dropping the banner, but a region around one method hides nothing useful. Both the region markers and the banner go.

Callers are unaffected. The stub host creates the package with `new serzerPackage()`, which still works with the implicit constructor. It then reflects on `GetMethod("Initialize", BindingFlags.Instance | BindingFlags.NonPublic)`. That lookup still resolves to the protected override, which is unchanged, and the `PackageGuidString` constant and the attributes stay as they are. The comment inside `Initialize` only talks about siting and the order of the two calls, so it stays accurate.

In concrete terms, constructing a package today runs the base constructor and then an empty constructor body. Afterwards the implicit constructor runs only the base constructor, which is equivalent. Invoking `Initialize` through reflection calls `serzer.Initialize(this)` followed by `base.Initialize()` both before and after. A sanity check should confirm that the stub host still instantiates the package and reaches `serzer.Initialize` through the reflected call.

@@ -38,22 +38,6 @@
         public const string PackageGuidString = "f7b1be30-4987-45ef-ad6a-01a834ca3c67";
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="serzerPackage"/> class.
-        /// </summary>
-        public serzerPackage()
-        {
-            // Inside this method you can place any initialization code that does not require
-            // any Visual Studio service because at this point the package object is created but
-            // not sited yet inside Visual Studio environment. The place to do all the other
-            // initialization is the Initialize method.
-        }
-
-        /////////////////////////////////////////////////////////////////////////////
-        // Overridden Package Implementation
-
-        #region Package Members
-
-        /// <summary>
         /// Initialization of the package; this method is called right after the package is sited, so this is the place
         /// where you can put all the initialization code that rely on services provided by VisualStudio.
         /// </summary>
@@ -65,7 +49,5 @@
             serzer.Initialize(this);
             base.Initialize();
         }
-
-        #endregion
     }
 }
